Only the first page of the printed two-line report shows the column headings (Name/ID, pickup time, pickup, drop off, and so on). Every later page is just rows of numbers and addresses, which makes multi-page printouts hard to read. Repeat the heading row at the top of every page, and let callers turn this off if they need the old layout.

The constructor puts the heading record into `rec` at index 0, then adds the data rows sorted by appointment time. `Create` slices `rec` into pages of `onPage` entries, which is set to 12, starting at index 0. So the heading is just the first of the 12 slots on page one, and no later page has it. The comment in `Create` says this openly: the header record counts toward the first page only. Each later page starts with the date line and then goes straight into data cells.

I don't want to change how `rec` is built, because its layout (header first, then sorted rows) is already documented on the field. Instead, `Create` decides where slicing starts. When repeating is on, slicing starts at index 1, and before each page's data rows it writes `rec[0]` into the table as an ordinary row. That row then gets the same equal column sizing, the absolute width on columns 2 and 3, and the thin borders that the existing loops apply to every filled cell. I make it a `RepeatHeader` property, defaulting to true and backed by a field, so a caller can still ask for the old single-header layout. It sits next to the `onPage` field, and the getter/setter is written the way `Name` is written.

The edge case is a report with no data rows. There, `rec.Count` is 1 and, with slicing from 1, a plain `i < rec.Count` loop would produce no page at all. Today that case yields one page holding the date and the heading. I keep that result by also letting the loop run when `i == first`. The `Create` comment has to be rewritten to describe both modes.

Take 30 data rows, so `rec.Count` is 31. Today the pages hold rec[0..11] (header plus 11 rows), then rec[12..23], then rec[24..30], and only the first page has headings. With the new code, `i` takes the values 1, 13 and 25. The pages hold header plus rec[1..12], header plus rec[13..24], and header plus rec[25..30]. That is still three pages, each with 12 or fewer data rows and each headed. With zero data rows, both versions produce one page with the date and the heading. A test should check the number of pages, that the first row after the date on every page is the heading, and that setting `RepeatHeader` to false gives back the old slicing.

@@ -105,17 +105,27 @@
 
         public override void Create()
         {
-            // Replaces the field's default of 10, so each page holds up to 12 records. The header
-            // record counts toward the first page only.
+            // Replaces the field's default of 10, so each page holds up to 12 records. With
+            // RepeatHeader set, the header record is printed at the top of every page and does
+            // not count toward the 12; otherwise it counts toward the first page only.
             onPage = 12;
             this.Pages.Clear();
 
-            for (int i = 0; i < rec.Count; i+= onPage)
+            int first = RepeatHeader ? 1 : 0;
+            for (int i = first; i < rec.Count || i == first; i+= onPage)
             {
                 var pg = AddPage();
                 var table = pg.Table.AppendTable();
                 table.DefaultColumnSizePolicy = Common.Report.Tool3.Table.Column.SizePolicy.EQUAL;
                 table.Append(DTime.ToMMddyyyy(dt, "/"), 6);
+                if (RepeatHeader)
+                {
+                    int hrow = table.Rows.Count;
+                    for (int c = 0; c < rec[0].Count; c++)
+                    {
+                        table.Add(c, hrow, rec[0][c]);
+                    }
+                }
                 for(int j =i; j < i+onPage && j < rec.Count; j++)
                 {
                     int row = table.Rows.Count;
@@ -146,6 +156,23 @@
 
         int onPage = 10;
 
+        bool repeatHeader = true;
+
+        /// <summary>
+        /// When true (the default), the column header record is printed on every page.
+        /// </summary>
+        public bool RepeatHeader
+        {
+            get
+            {
+                return repeatHeader;
+            }
+            set
+            {
+                repeatHeader = value;
+            }
+        }
+
 
     }
 }
